Hashing can release its native hash handle too late, or leave it to the garbage collector, when creating the hash fails or the algorithm handle becomes unreachable mid-call. The hash handle should always be released while its buffer and algorithm handle are still alive.

The comment above the using block says the native buffer must outlive the hash handle, and that the inner finally disposes that handle before the buffer is freed. That only holds once the try has been entered. BCryptCreateHash fills hashHandle and hwjqn then inspects the status, both ahead of the try. If hwjqn throws there, the using block frees objectHandle while hashHandle is never disposed, so any cleanup falls to a finalizer that probably runs after the memory is gone. The null-conditional Dispose in the finally already suggests creation was meant to be covered.

The algorithm handle has a similar gap. Its last use in these lines is the argument to BCryptCreateHash. After that nothing here holds on to it, so if the caller has also let go, the collector may finalize it while BCryptHashData is still working on a hash made from it. I am assuming khxja has a finalizer that closes the provider, which seems likely for a native handle but should be checked.

I start hashHandle at null and move creation inside the try, so one finally serves every path and the null check covers a call that throws before assigning anything. A separate catch around creation would duplicate that cleanup. For the algorithm, GC.KeepAlive after the Dispose fits better than disposing it here, since this code should only extend its lifetime and not take it over. The call belongs in the finally, after the hash handle is released, so that it also covers failures.

Take a creation call that returns a failing status: today the exception leaves with hashHandle undisposed and the buffer freed; afterwards the same exception leaves, but Dispose runs first and the buffer is freed second. For a three-byte buffer with successful creation, the hashing call is the same and output is still returned. A test should pin a known digest for a short input and for an empty one, and, if creation can be made to fail, that the same exception still surfaces. The collection timing is hard to test reliably, so a comment has to carry that reason.

@@ -33,11 +33,13 @@
             // The native buffer must outlive the hash handle that uses it. The hash handle is
             // disposed in the inner finally, before this block frees the buffer.
             using (var objectHandle = new ubmwx.gzpil(Marshal.AllocHGlobal(length))) {
-                ubmwx.laaou hashHandle;
+                ubmwx.laaou hashHandle = null;
 
-                ubmwx.hwjqn(ubmwx.BCryptCreateHash((ubmwx.pneyq)algorithm, out hashHandle, objectHandle, length, null, 0, 0));
+                // The hash is created inside the try, so a failed creation also releases its
+                // handle before the buffer is freed.
+                try {
+                    ubmwx.hwjqn(ubmwx.BCryptCreateHash((ubmwx.pneyq)algorithm, out hashHandle, objectHandle, length, null, 0, 0));
 
-               try {
                     ubmwx.hwjqn(ubmwx.BCryptHashData(hashHandle, buffer, buffer.Length, 0));
 
 					// get the length of the hash (not the same as the length of the object)
@@ -56,6 +58,10 @@
                 }
                 finally {
                     hashHandle?.Dispose();
+
+                    // The caller may hold no other reference to the algorithm handle. Keep it from
+                    // being finalized until the hash handle created from it has been released.
+                    GC.KeepAlive(algorithm);
                 }
             }
         }
